After a player removes a friend or rejects a friend invitation, the local checks for a new invitation keep using the old lists until the server's update arrives. With a full list, removing someone and inviting another player at once is refused for lack of space. Inviting a just-removed friend is answered "already a friend", and inviting someone whose invitation was just rejected is answered "has matching invite". The player's own actions should count immediately in these checks, leaving the server to decide. An accepted invitation must still block a new one to that player.

SendFriendInvite judges a new invitation against allFriends and allInvites, and those arrays change only when the server's update reaches the change handlers. RemoveFriend and AnswerInvite set pendingRemoval on the entry and send an RPC, but the checks never take that into account. Between the player's click and the next list, the component therefore refuses invitations on grounds the player has already dealt with.

The space check shows it most plainly. Take a limit of 50 and 50 friends. The player removes one, RemoveFriend flags it and returns SUCCESS, and the player then invites somebody else. The present condition compares allFriends.Length, still 50, with MaxFriendCount, also 50, so the callback gets NOT_ENOUGH_SPACE and the server is never asked. The refusal is about a slot the player has just given up.

The name checks fail in the same way. If a friend called "Rook" has just been removed, the array still holds an entry whose normalised name matches, so inviting "Rook" again yields ALREADY_A_FRIEND. If an invitation from "Rook" has just been rejected, it stays listed until the server sends the new list, as the comment in AnswerInvite says, and an invitation going the other way yields HAS_MATCHING_INVITE.

The obvious remedy is to skip every entry with pendingRemoval set. For invitations that is wrong, because AnswerInvite sets the flag for acceptances as well as rejections. An accepted invitation is about to become a friendship, so a new invitation to that player is still pointless and HAS_MATCHING_INVITE remains the right answer. The flag cannot tell the two cases apart, so I need to record rejections separately.

The flag has a second weakness: it lives on the entry object, and the handlers replace the whole array. The entries in the new array are probably fresh objects, and nothing in the handlers copies the flag across. If the player removes two friends quickly, the update for the first may still contain the second, with its flag unset. So I keep two small lists, removedFriends and rejectedInvites, and match them to the current arrays by id, the same value that RemoveFriend and AnswerInvite already send to the server.

Those lists must not outlive their purpose. When a new array arrives, each handler drops the noted entries whose id is no longer in it, and it does so before raising its event, so a subscriber that reacts by sending an invitation is judged against consistent data. If the player is removed and later becomes a friend again, the earlier note is gone as soon as a list without that id has come through.

With the notes in place, the space check becomes allFriends.Length minus removedFriends.Count against the limit. The subtraction is sound because RemoveFriend only notes friends it finds in allFriends, never notes the same id twice, and the handler prunes on every swap. In the example that gives 50 - 1 = 49, which is below 50, so the invitation goes on to the name checks. If two friends were removed and the first update brings 49 entries with the second still among them, the result is 49 - 1 = 48, again with the right number of slots.

For the name checks I add a condition to each Any: a friend counts only if it is not being removed, an invitation only if it is not being rejected. Inviting "Rook" after removing them now gets past ALREADY_A_FRIEND, and after rejecting their invitation it gets past HAS_MATCHING_INVITE. The order of the checks does not move, so space is still judged before the name. A second listed invitation from the same player with a different id still blocks, since only the rejected one is skipped.

Changing one's mind needs some care. The player may reject an invitation and then accept it while it is still listed. AnswerInvite therefore first drops any note for that id and adds one only when the answer is a rejection. The last answer decides, and an acceptance following a rejection blocks a new invitation again. Both answers still go to the server as they do today; whether repeated answers should be suppressed is a separate question that I leave alone. Likewise, calling RemoveFriend twice for the same friend still sends the RPC and returns SUCCESS each time, but the friend is noted only once, otherwise one removal would appear to free two slots.

Being more lenient locally is safe because the server has the final say on whatever passes. If it refuses a removal, the friend stays in the array and in removedFriends, and the local check lets through an invitation that the server then has to judge. The worst outcome is that a refusal comes from the server instead of at once. I assume the server handles the removal before the later invitation, since both are sent from the same client in that order; that still has to be checked on the server side, but if it doesn't hold, the player probably gets the same refusal as now, just later.

Callers need no changes. The friends UI subscribes to both events, reads both lists, and calls AcceptFriendInvite, RejectFriendInvite, RemoveFriend and SendFriendInvite; all of those keep their signatures. The arrays handed out still contain entries on their way out, with pendingRemoval set as before, so whatever the UI shows for them is unaffected. Only the answers to a new invitation differ. The file's opening comment says that answers and removals only flag the entry and send an RPC, which stops being true, so I reword it.

A test should start with a full friend list, remove one friend and check that a new invitation is not answered NOT_ENOUGH_SPACE, then remove the same friend twice and check that just one slot is freed. It should re-invite a removed friend and a player whose invitation was rejected, and confirm that an accepted invitation still gives HAS_MATCHING_INVITE, including after an earlier rejection. Finally it should deliver a new array that still holds a removed friend as a fresh object and check that the friend remains left out, then one without that friend and check that the count is exact again.

@@ -4,8 +4,10 @@
  * Start has to run before SendFriendInvite, RemoveFriend or MaxFriendCount are useful, because
  * characterData is read there. SendFriendInvite checks in a fixed order, answers the first failure
  * at once through the callback, and only when every check passes stores the callback and calls the
- * server. Answers and removals only flag the entry and send an RPC; the arrays change when the
- * server's update reaches the change handlers.
+ * server. Answers and removals flag the entry, note removed friends and rejected invitations, and
+ * send an RPC; the arrays change when the server's update reaches the change handlers. Until then
+ * the checks in SendFriendInvite leave the noted entries out, so the player can use the freed slot
+ * or name at once. The server still decides about every invitation that passes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     private Friend[] allFriends = new Friend[0];
     private FriendInvite[] allInvites = new FriendInvite[0];
     /// <summary>
+    /// Friends the player has removed while the server's list still contains them. Each one has a
+    /// match by id in allFriends and no id occurs twice, so Count is the number of slots about to
+    /// become free.
+    /// </summary>
+    private readonly List<Friend> removedFriends = new List<Friend>();
+    /// <summary>
+    /// Invitations the player has rejected while the server's list still contains them. Accepted
+    /// ones are not noted here, although they carry the same pendingRemoval flag.
+    /// </summary>
+    private readonly List<FriendInvite> rejectedInvites = new List<FriendInvite>();
+    /// <summary>
     /// Non-null while an invitation waits for the server's answer; it blocks a second
     /// SendFriendInvite until SendFriendInviteResp clears it.
     /// </summary>
@@ -64,6 +77,9 @@
             // A null or non-Friend[] value becomes an empty array, so Length and Any in the checks
             // never meet null.
             allFriends = newValue as Friend[] ?? new Friend[0];
+            // A removal is settled once its id has left the list. The ids are compared because the
+            // new array may hold new objects for the same friends.
+            removedFriends.RemoveAll(r => !allFriends.Any(f => f.id == r.id));
             if (OnFriendsChanged != null)
             {
                 OnFriendsChanged(allFriends);
@@ -73,6 +89,8 @@
         {
             // Same null guard as the friend list, for the invitation array.
             allInvites = newValue as FriendInvite[] ?? new FriendInvite[0];
+            // Settled rejections are dropped in the same way as settled removals.
+            rejectedInvites.RemoveAll(r => !allInvites.Any(i => i.id == r.id));
             if (OnFriendInvitesChanged != null)
             {
                 OnFriendInvitesChanged(allInvites);
@@ -89,8 +107,9 @@
             return;
         }
         // Space is checked before the name: with a limit of 50 and 50 friends the answer is
-        // NOT_ENOUGH_SPACE even for an invalid name.
-        if (allFriends.Length >= MaxFriendCount)
+        // NOT_ENOUGH_SPACE even for an invalid name. Friends already removed by the player no
+        // longer take up a slot, even while the server's list still contains them.
+        if (allFriends.Length - removedFriends.Count >= MaxFriendCount)
         {
             callback(SendFriendInviteResponse.NOT_ENOUGH_SPACE);
             return;
@@ -108,12 +127,17 @@
             callback(SendFriendInviteResponse.IS_SELF);
             return;
         }
-        if (allFriends.Any(f => DisplayNameValidator.ToNormalisedDisplayName(f.displayName) == normalised))
+        // A friend on the way out may be invited again.
+        if (allFriends.Any(f => !IsBeingRemoved(f)
+            && DisplayNameValidator.ToNormalisedDisplayName(f.displayName) == normalised))
         {
             callback(SendFriendInviteResponse.ALREADY_A_FRIEND);
             return;
         }
-        if (allInvites.Any(i => DisplayNameValidator.ToNormalisedDisplayName(i.displayName) == normalised))
+        // A rejected invitation no longer stands in the way; an accepted one still does, because
+        // that player is about to become a friend.
+        if (allInvites.Any(i => !IsBeingRejected(i)
+            && DisplayNameValidator.ToNormalisedDisplayName(i.displayName) == normalised))
         {
             callback(SendFriendInviteResponse.HAS_MATCHING_INVITE);
             return;
@@ -151,10 +175,26 @@
         AnswerInvite(invite, false);
     }
 
+    private bool IsBeingRemoved(Friend friend)
+    {
+        return removedFriends.Any(r => r.id == friend.id);
+    }
+
+    private bool IsBeingRejected(FriendInvite invite)
+    {
+        return rejectedInvites.Any(r => r.id == invite.id);
+    }
+
     private void AnswerInvite(FriendInvite invite, bool accept)
     {
         // The invitation stays listed until the server sends the new list.
         invite.pendingRemoval = true;
+        // The last answer counts: accepting after a rejection takes the note back.
+        rejectedInvites.RemoveAll(r => r.id == invite.id);
+        if (!accept)
+        {
+            rejectedInvites.Add(invite);
+        }
         networkView.RPC("AnswerFriendInvite", uLink.RPCMode.Server, invite.id, accept);
     }
 
@@ -174,6 +214,11 @@
                 // Only the first friend whose name matches is flagged and sent; the loop returns
                 // at once.
                 friend.pendingRemoval = true;
+                // Noted once only, so that a repeated removal does not free a second slot.
+                if (!IsBeingRemoved(friend))
+                {
+                    removedFriends.Add(friend);
+                }
                 networkView.RPC("RemoveFriend", uLink.RPCMode.Server, friend.id);
                 return RemoveFriendResponse.SUCCESS;
             }
